Reading a catalogue entry is fragile, and a single odd line in the server's reply can break the whole article view. A byte-order mark at the start of the reply hides the first field, so the generic name comes out empty. A parameter value that contains '|' is cut short. An empty or non-numeric image or PDF id throws out of `Get`, even though `Get` is meant to return either the entry or null. An image id listed twice makes building the miniatures fail. Every well-formed part of the reply should still be read, and the bad parts skipped.

`Get` downloads the entry description as bytes and decodes it with `Encoding.UTF8.GetString`. It passes the resulting text to the `CLProfiKatalogArtykul` constructor. The constructor splits the text on '\n', strips a trailing '\r' and splits each line on every '|'. It keeps lines with at least two pieces and dispatches on the first piece. Only `WebException` is caught in `Get`, so anything else the parser throws reaches the form that displays the article.

The first weakness is the byte-order mark. `Encoding.UTF8.GetString` does not drop a leading U+FEFF. If the server writes its reply with a BOM, the first line's field name is "\uFEFFnazwa_gen" instead of "nazwa_gen". The switch does not match it, and the name silently stays "". Stripping U+FEFF from the start of the description before splitting fixes this. It changes nothing for replies without a BOM.

The second weakness is values containing '|'. `Split('|')` cuts every line into as many pieces as there are bars. For "param|Gwint|M20|1,5" the parameter becomes ["Gwint", "M20"] and "|1,5" is lost. The same happens to "nazwa_gen|A|B", which yields "A". I want the last value of each field to take the rest of the line. "param" has two values (name and value), so it is split into at most three pieces. Every other field is split into at most two. `string.Split(char[], int)` does exactly that. Lines without any bar still give a single piece and are skipped as before, because I keep the `p.Length < 2` test. "param|Gwint" with no value still gives a two-piece array, and the existing `p.Length > 2 ? p[2] : ""` still fills in the empty value.

The third weakness is `int.Parse` on the id of "jpg" and "pdf". "jpg|" gives ["jpg", ""], which passes the length test and then throws `FormatException`. "pdf|abc" does the same, and an id that is too large throws `OverflowException`. Neither is a `WebException`, so `Get` lets them through. Its own comment promises an entry or null. Skipping the bad line loses only that one reference and keeps the names and parameters.

I considered catching these exceptions in `Get` and returning null. That would throw away a whole entry because of one bad id, and the form would show nothing at all. Parsing with `int.TryParse` and ignoring the line is the more useful behaviour. I use `NumberStyles.Integer` with the invariant culture, which accepts the same digits and surrounding whitespace that `int.Parse` accepted. It also keeps the result independent of the user's regional settings. That needs `System.Globalization`.

The fourth weakness is repeated ids. If the description lists "jpg|7" twice, `ListaGrafIdJPG` holds [7, 7]. `SlownikMiniatur` then calls `ToDictionary` with the id as key and throws `ArgumentException` for the duplicate key. It also downloads the same miniature twice before that. The form passes `ListaGrafIdJPG` straight into `SlownikMiniatur`, so the article view fails. I fix this in two places. The parser adds an id only if the list does not contain it yet, and it keeps first-seen order. `SlownikMiniatur` applies `Distinct()` before building the dictionary, because it is public and may be given a list from elsewhere. The dictionary still maps each requested id to its image, so callers that look images up by id get the same result.

Keeping order matters because the form probably shows thumbnails and PDF links in the order of the lists. Deduplicating with a set would lose that order. The lists are short, so `List.Contains` is cheap. The PDF list gets the same treatment. Looping over it with duplicates would otherwise produce the same document entry twice.

A worked example shows the effect. Take the description "\uFEFFnazwa_gen|Filtr\r\nparam|Gwint|M20|1,5\r\njpg|7\r\njpg|7\r\npdf|\r\n". Today `ElNazwaGen` is "" and the parameter is ["Gwint", "M20"]. The constructor throws `FormatException` at "pdf|" out of `Get`, and the form never gets an entry. Had the "pdf|" line been absent, the JPG list would be [7, 7] and `SlownikMiniatur` would throw. After the fix the same text gives `ElNazwaGen` "Filtr", the parameter ["Gwint", "M20|1,5"], `ListaGrafIdJPG` [7] and an empty `ListaGrafIdPDF`. A plain reply such as "nazwa_dd|Opis\njpg|3\npdf|4" reads exactly as before.

I move the splitting into a small static helper, `Pola`, that decides the piece limit from the field name. The id handling goes into `DodajId`, so the switch stays as compact as it is now. Both helpers are private to the entry class, so no caller depends on them. The public properties, their types and the constructor signature do not change. The request URLs, the reply format the server sends and the handling of 404 responses stay as they are.

The doc comments need small updates. The class summary of `ClProfiKatalog` describes the line format, so it should say that the last value runs to the end of the line. The entry class summary and the constructor summary should mention that ids are stored once and that unreadable id lines and a leading BOM are ignored.

Tests against the stub catalogue server should check several things. A description with a BOM keeps its generic name, and a parameter value with '|' comes back whole. "jpg|" and "pdf|x" are skipped without an exception from `Get`, and a repeated "jpg" id appears once in `ListaGrafIdJPG`. `SlownikMiniatur` given [5, 5] returns a single entry. An existing entry from the stub data should still give the same names, parameters and id lists.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Klient katalogu online Profi (HTTP GET pod adresem katalogu):
     /// /artykul/{id}?fiks=..&amp;motonet=.. - opis pozycji katalogu w wierszach "pole|wartości"
-    /// (nazwa_gen|.., nazwa_dd|.., param|nazwa|wartość, jpg|id, pdf|id), 404 gdy jej nie ma;
+    /// (nazwa_gen|.., nazwa_dd|.., param|nazwa|wartość, jpg|id, pdf|id; ostatnia wartość sięga końca wiersza,
+    /// więc może zawierać '|'), 404 gdy jej nie ma;
     /// /miniatura/{id} i /plik/{id} - obraz; /pdf/{id} - dokument PDF.
     /// </summary>
     public class ClProfiKatalog
@@ -62,7 +64,7 @@
 
         public IDictionary<int, Image> SlownikMiniatur(List<int> listaGrafId)
         {
-            return listaGrafId.ToDictionary(id => id, id => Obraz("/miniatura/" + id));
+            return listaGrafId.Distinct().ToDictionary(id => id, id => Obraz("/miniatura/" + id));
         }
 
         public Stream Pdf(int id)
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// Pozycja katalogu Profi: nazwy, parametry (nazwa, wartość), id grafik i dokumentów PDF.
+    /// Pozycja katalogu Profi: nazwy, parametry (nazwa, wartość), id grafik i dokumentów PDF
+    /// (każde id raz, w kolejności z opisu).
     /// </summary>
     public class CLProfiKatalogArtykul
     {
@@ -82,18 +85,45 @@
         public List<int> ListaGrafIdJPG { get; private set; } = new List<int>();
         public List<int> ListaGrafIdPDF { get; private set; } = new List<int>();
 
-        /// <summary>Opis pozycji w wierszach "pole|wartości" (ClProfiKatalog).</summary>
+        /// <summary>
+        /// Opis pozycji w wierszach "pole|wartości" (ClProfiKatalog). Znacznik BOM na początku opisu jest pomijany,
+        /// wiersze jpg/pdf z id, które nie jest liczbą, są pomijane, a powtórzone id są dodawane raz.
+        /// </summary>
         public CLProfiKatalogArtykul(string opis)
         {
-            foreach (string[] p in opis.Split('\n').Select(w => w.TrimEnd('\r').Split('|')).Where(p => p.Length > 1))
+            foreach (string wiersz in opis.TrimStart('\uFEFF').Split('\n'))
+            {
+                string[] p = Pola(wiersz.TrimEnd('\r'));
+                if (p.Length < 2)
+                    continue;
                 switch (p[0])
                 {
                     case "nazwa_gen": ElNazwaGen = p[1]; break;
                     case "nazwa_dd": ElNazwaDD = p[1]; break;
                     case "param": Parametry.Add(new[] { p[1], p.Length > 2 ? p[2] : "" }); break;
-                    case "jpg": ListaGrafIdJPG.Add(int.Parse(p[1])); break;
-                    case "pdf": ListaGrafIdPDF.Add(int.Parse(p[1])); break;
+                    case "jpg": DodajId(ListaGrafIdJPG, p[1]); break;
+                    case "pdf": DodajId(ListaGrafIdPDF, p[1]); break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pola wiersza: nazwa pola i wartości; param ma dwie wartości (nazwa, wartość), pozostałe pola jedną.
+        /// Ostatnia wartość obejmuje resztę wiersza razem ze znakami '|'.
+        /// </summary>
+        static string[] Pola(string wiersz)
+        {
+            int kreska = wiersz.IndexOf('|');
+            int ile = kreska >= 0 && wiersz.Substring(0, kreska) == "param" ? 3 : 2;
+            return wiersz.Split(new[] { '|' }, ile);
+        }
+
+        /// <summary>Dodaje id grafiki lub dokumentu; id, które nie jest liczbą, i id już dodane są pomijane.</summary>
+        static void DodajId(List<int> lista, string wartosc)
+        {
+            int id;
+            if (int.TryParse(wartosc, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !lista.Contains(id))
+                lista.Add(id);
         }
     }
 }
